The falling-pixel background can only look one way. Every lit pixel is a bare white square, and every column tries to add a new one on every frame, so the picture reads as dense noise rather than rain. A scene should be able to ask for a tapering trail of a chosen length above each falling pixel, and for fewer new pixels per frame so that the trails can be made out. A trail must run off the bottom edge instead of vanishing when its pixel gets there. Scenes that ask for neither must look exactly as they do today.

The frame has three steps that matter here. Each lit pixel is painted as one white square of pixelSize by pixelSize, lit pixels then move down by waveSpeed and go dark at the bottom, and finally a loop over x picks a random row for every column. Nothing in the state lets a scene influence the shape of a drop or how many arrive. The only knobs near the drawing are pixelSize and waveSpeed, and neither of them gives a streak.

I want two settings on FallingPixelsState because one without the other does little. With a candidate pixel in every column on every frame, trails would merge into a mostly white field. With thinner seeding alone, the result is still isolated squares. Together they give rain. Both belong on the state, since that is where the piece already keeps its size and speed, and both get defaults that mean today's picture: a trail length of 0 and a spawn chance of 1. Any code that builds the state without mentioning them keeps working.

For the trail I considered fading greys, which is the obvious look. The drawing here only ever assigns the plain names black and white to fillStyle, and whether other colour strings are accepted would have to be checked. Greys also bring an ordering problem, because a dim trail drawn late could cover another pixel's bright square. Shrinking white squares avoid both: everything is the same colour, so overlap order cannot matter, and only fillRect is needed. The size is computed as pixelSize times the remaining steps divided by the total, multiplying first, so a whole-number pixelSize does not collapse to zero through an early division.

Take a pixel at x 3, y 20 with pixelSize 10. Today it gives a single square at 30, 200 with side 10. With a trail length of 4 that square is still painted, followed by squares of side 8, 6, 4 and 2 in rows 19, 18, 17 and 16. Each is centred in its cell, so the first sits at 31, 191 and the last at 34, 164. With a trail length of 0 the inner loop never runs and only the original square is painted.

The switch-off test has to change as well. At height 600 and pixelSize 10 a pixel goes dark once y reaches 60, and a trail tied to it would disappear in one frame while still sitting on the bottom rows. Subtracting the trail length from y before comparing moves that point to 64 for a length of 4. At y 63 the last trail cell is in row 59, still on the canvas; at 64 it is in row 60 and gone. With length 0 the comparison gives the same answer as before. The pixel's own square is painted below the canvas for those few extra frames, which is harmless.

At the top edge, a pixel in row 1 with the same trail has one cell in row 0 and the rest above the canvas. Rows only get smaller along the trail, so I stop at the first one that lies wholly outside, at -1 or less. A fractional row such as -0.5 is still partly visible and is kept. A new pixel seeded in the middle of the canvas shows its full trail straight away; I accept that, as the pixel itself already appears there out of nowhere.

For seeding, each column is skipped when a random number is not below the spawn chance. On an 800-wide canvas today all 800 values of x are tried each frame; at a chance of 0.1 about 80 are. The test against 1 comes first, so the default draws no extra random number and the sequence of seeded rows stays as it is. A chance of 0 adds nothing.

A test should pin the default first: the same fillRect calls and the same number of random draws as now. Then it should check the trail squares for the pixel at row 20, the switch-off at 64 but not at 63 with a trail of 4, and that a chance of 0 leaves the pixel array at its length. Negative trail lengths have no meaning here, so the field's description says that 0 is the value for no trail.

@@ -1,6 +1,7 @@
 /*
  * Renders one frame of a falling-pixel background: clears the canvas to black, paints each lit
- * pixel as a white square, moves lit pixels down, then adds new lit pixels at random rows.
+ * pixel as a white square with an optional tapering trail above it, moves lit pixels down, then
+ * adds new lit pixels at random rows, in every column or only in a random share of them.
  * Positions are grid cells, scaled by pixelSize when drawn.
  */
 using Math = System.Math;
@@ -21,6 +22,19 @@
             if (pixel!.isOn) {
                 state.ctx.fillStyle = "white";
                 state.ctx.fillRect(pixel.x * state.pixelSize, pixel.y * state.pixelSize, state.pixelSize, state.pixelSize);
+
+                // Each trail cell is a smaller white square, centred one row above the previous one.
+                var cells = state.trailLength + 1;
+                for (var step = 1; step < cells; step++) {
+                    var row = pixel.y - step;
+                    // This cell and all later ones lie above the canvas.
+                    if (row <= -1) {
+                        break;
+                    }
+                    var size = state.pixelSize * (cells - step) / cells;
+                    var inset = (state.pixelSize - size) / 2;
+                    state.ctx.fillRect(pixel.x * state.pixelSize + inset, row * state.pixelSize + inset, size, size);
+                }
             }
         }
 
@@ -28,15 +42,21 @@
             var pixel = state.pixels[i];
             if (pixel.isOn) {
                 pixel.y += state.waveSpeed;
-                // With height 600 and pixelSize 10, a pixel turns off once y reaches 60;
-                // switched-off pixels stay in the array.
-                if (pixel.y >= state.canvas.Item2 / state.pixelSize) {
+                // With height 600 and pixelSize 10, a pixel without a trail turns off once y
+                // reaches 60. With a trailLength of 4 it stays on until 64, so that the trail can
+                // leave the canvas too. Switched-off pixels stay in the array.
+                if (pixel.y - state.trailLength >= state.canvas.Item2 / state.pixelSize) {
                     pixel.isOn = false;
                 }
             }
         }
 
         for (var x = 0; x < state.canvas.Item1; x++) {
+            // At the default chance of 1 no column is skipped and no extra random number is drawn.
+            if (state.spawnChance < 1 && random() >= state.spawnChance) {
+                continue;
+            }
+
             var y = JS.Math.floor(random() * state.canvas.Item2 / state.pixelSize);
             bool on = false;
             // Also matches switched-off pixels, so one left at that cell blocks a new pixel there.
@@ -73,5 +93,13 @@
         public JsArray<dynamic> pixels;
         public dynamic pixelSize;
         public dynamic waveSpeed;
+        /// <summary>
+        /// Number of shrinking squares drawn above each lit pixel, in grid cells; 0 for no trail.
+        /// </summary>
+        public int trailLength = 0;
+        /// <summary>
+        /// Chance from 0 to 1 that a column tries to add a new pixel in a frame.
+        /// </summary>
+        public dynamic spawnChance = 1;
     }
 }
